The AutoCAD LT 2022 definition says which release it stands for and how its installation is identified, but nothing about which drawings that release can open. Code that wants to hand a DWG file to this application cannot ask the definition whether the file was saved in a format that is too new. The user only learns that after the application has started and refused the drawing. The definition should be able to answer this for a given DWG file, without starting the application. Older formats count as openable; newer formats and files that are not DWG do not.

The definition currently holds four facts: a product code of "5", a registry version of "R28", an app id of AutoCadLt and, set in the constructor, a release of "2022". The first two go straight into the GTAutoCadLtStrategy passed to the base constructor, so they probably serve to find the installation. None of them says anything about files. A caller holding a DWG and this definition would have to know for itself which drawing format belongs to the release named "2022", and that knowledge would then live far from the class that exists to describe the release.

The information needed is cheap to get. A DWG file starts with a six-character ASCII mark, "AC" followed by four digits, and the digits grow with each new format. AutoCAD LT 2022 writes and reads the format introduced with the 2018 release, whose mark is AC1032. So the question "can this release open it" comes down to reading six bytes and comparing one number with 1032. I keep that limit as a private constant beside RegistryVersion, because it is the same sort of fact: fixed for the release and different for others.

I compare numerically instead of listing the accepted marks. A list would have to name every older format, and a forgotten entry would wrongly turn away a drawing the application handles. With an upper limit, every older four-digit mark passes and anything above 1032 fails, including formats that do not exist yet. Another route would be to derive the limit from the release text, but the drawing format does not change every year, so "2022" does not lead to 1032 by any rule. A shared home in the base class may make sense later if other releases need the same answer; that would still need checking there, and the limit itself belongs here anyway.

Take a file beginning with AC1027. Today the definition has no member that gives an answer at all. With CanOpenDrawing, the prefix matches, the remainder parses to 1027, and 1027 is not above 1032, so the result is true. A file beginning with AC1032 sits exactly on the limit and is also true. A file beginning with AC1035 parses to 1035 and gives false, which is the case a caller wants to catch before launching anything.

Files that are not DWG need a clear outcome too. An empty file, or one with fewer than six bytes, ends the read early and yields false. A file starting with other characters fails the ordinal prefix check. A very old mark such as AC1.50 leaves "1.50", which NumberStyles.None refuses because of the dot, so it also yields false; I accept that, since the answer covers only the numbered formats. A DXF file has no such mark and comes back false although the application can import it, so the summary comment speaks of DWG drawings only.

A missing path or a file without read permission is a different matter. Returning false there would tell the caller that the drawing is too new when it was never read, so I let the exception from FileStream travel up. The file is opened for reading with FileShare.ReadWrite, because a drawing may well be held open by another program at the time of asking, and a stricter sharing mode would fail needlessly. The read runs in a loop, since Stream.Read may return fewer bytes than requested.

The limit is a constant and the answer depends only on the file, so the object gains no state. The hash computation at the end of the class therefore has nothing new to take in, and the constructor still passes the same two values to the strategy and sets the same release. The new imports are System.Globalization, System.IO and System.Text.

Tests should write small temporary files and pin both sides of the limit: AC1032 true and AC1033 false. Beyond that I want AC1015 true, an empty file false, a five-byte file false, a text file false and a missing path throwing. One case should hold the file open for writing with shared access while asking, to fix the sharing mode in place.

@@ -1,7 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GARDENOR.Core.DApp.AutoCad
 {
@@ -9,9 +12,23 @@
     {
         private const string ProductCode = "5";
         private const string RegistryVersion = "R28";
+        // A DWG file starts with a mark such as "AC1032"; the number grows with each new format.
+        private const string DrawingMarkPrefix = "AC";
+        private const int DrawingMarkLength = 6;
+        private const int NewestDrawingVersion = 1032;
         public GTAutoCadLt2022Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode), App_AutoCad.DApp.AutoCad.Enums.GTAutoCadAppId.AutoCadLt)
         {
             this.Release = "2022";
+        }
+
+        /// <summary>
+        /// Tells whether this release can open the given DWG drawing, judged by its format mark.
+        /// </summary>
+        /// <returns>False if the format is newer than this release or the file has no DWG mark.</returns>
+        public bool CanOpenDrawing(string drawingPath)
+        {
+            int version;
+            return TryReadDrawingVersion(drawingPath, out version) && version <= NewestDrawingVersion;
         }
 
         [GeneratedCode("Equals.Fody", "4.0.2.0")]
@@ -67,5 +84,26 @@
                 return hash;
             }
         }
+
+        private static bool TryReadDrawingVersion(string drawingPath, out int version)
+        {
+            version = 0;
+            var mark = new byte[DrawingMarkLength];
+            // The drawing may be open in another program, so share it for reading and writing.
+            using (var stream = new FileStream(drawingPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var read = 0;
+                while (read < mark.Length)
+                {
+                    var count = stream.Read(mark, read, mark.Length - read);
+                    if (count == 0) return false;
+                    read += count;
+                }
+            }
+
+            var text = Encoding.ASCII.GetString(mark);
+            if (!text.StartsWith(DrawingMarkPrefix, StringComparison.Ordinal)) return false;
+            return int.TryParse(text.Substring(DrawingMarkPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
     }
 }
